The dialog that says a drive lacks room for the install measures free space only when it opens or when the download path actually changes. If the user frees space in another window, the dialog keeps reporting the old shortfall, and picking the same folder again or resetting to a path already in use doesn't help.

The reported shortfall should follow the drive's real free space while the dialog is open, without freezing the window. Re-picking the current folder, or resetting to it, should also measure again. Measuring should end with the dialog, and existing wording, units and banners should stay.

The purpose of this dialog is to tell the user how much room is missing and let them do something about it. Two remedies exist: choose a folder on another drive, or clear space on the current one. The present code supports only the first. DetermineDriveSize runs in the constructor and again from UpdateDownloadPath, and nothing else in the measuring code calls for a fresh reading.

The second remedy is undermined further by the equality checks in Browse and ResetPath. When the selected folder equals DownloadPath, Browse goes straight to DisplayMessage(true), and ResetPath does the same when the default path is already in use. So a user who has just emptied the recycle bin and re-picks the same folder sees a success banner while the shortfall text still describes the drive as it was. Short of reopening the dialog, the only way to a new figure is to switch to another folder.

Take a footprint of 3,145,728 kilobytes and 1,048,576 free. The difference is 2,097,152, which is 2 in gigabytes, and IsShowingInfoText is true. The user now deletes 3 GB, so the drive really has 4,194,304 free. Under the present lines AvailableDriveSpace stays at 1,048,576, the text still says 2 with the gigabyte label, and IsShowingInfoText stays true. With repeated measuring, the next reading stores 4,194,304 and raises both AvailableDriveSpace and IsShowingInfoText, which is now false.

The opposite direction matters too. If another program writes to the drive and free space drops from 1,048,576 to 524,288, the true shortfall is 2,621,440 kilobytes, or 2.5 gigabytes. Today the dialog goes on claiming 2; with repeated measuring it moves to 2.5 after the next reading. Both cases go through the same unit scaling as before, so the thresholds and rounding do not shift.

The smallest answer would be to drop the equality shortcut and leave it there. I do want that part, and both commands now pass their path to UpdateDownloadPath, which measures whether or not the folder differs. On its own, though, it asks the user to guess that re-picking a folder means "look again". A dedicated refresh button would need a view change and has the same discoverability problem. Measuring periodically makes the existing text correct without any new gesture.

For the timer I use System.Threading.Timer, not the Windows Forms one. The Forms timer depends on being created on a thread that pumps messages, and it would run the free space query on that thread. A mapped network drive or a sleeping disk can take noticeable time to answer, and a frozen window every two seconds would be worse than a stale number. The readings taken by the constructor and the path commands remain synchronous, as they are today.

Moving work to a pool thread means property notifications come from there as well. The class derives from NotifyOnUIThreadViewModelBase, whose name suggests that it marshals notifications; that is probably so but should be checked. I assume it may marshal synchronously, and that shapes the locking. State is written under m_measureLock, but RaisePropertyChanged is always called after the lock is released. Otherwise the worker could wait for the UI thread while the UI thread waits in the AvailableDriveSpace getter for the same lock.

A slow reading can also outlive the path it was taken for. Suppose a timed measurement of C:\ is still running when the user picks a folder on D:\. UpdateDownloadPath changes m_drive first and then measures the new drive. When the old reading comes back, ShowDriveSpace compares its drive with m_drive and discards it. The space figure and the text are stored together under one lock, so neither can be left describing a different drive from the other.

I arm the timer for a single shot and re-arm it once a reading finishes. With a fixed repeating period, a drive that takes longer than the period to answer would gather overlapping queries. Re-arming is done under the lock and only when m_refreshTimer is not null, because calling Change on a disposed timer throws. StopRefreshing disposes the timer and clears the field under the same lock, so the two cannot collide.

DisplayNext and NavBack both stop the timer just before they call GoBackward. In DisplayNext that comes after the path has been saved, so when the core service refuses a folder and the dialog stays open, the readings continue. The dialog might also be dismissed by some route that reaches neither method. For that case the timer callback is static and holds only a WeakReference to the view model, so an abandoned instance can still be collected, and its timer goes with it. The updates view model constructs a fresh instance for each navigation, so a stopped one does not need to restart.

Failures need different handling on a timer. Today an ArgumentException or IOException logs a warning and counts as zero free space, which is right for a single deliberate reading. Repeated every two seconds for an unplugged disk, it would flood the log. A timed reading therefore logs only if the previous figure was above zero, which records the moment the drive vanishes and then stays quiet. The deliberate readings still log every time. AvailableFreeSpace can also throw UnauthorizedAccessException, which the present catches let through. I leave that alone for deliberate readings, but an exception escaping a timer thread would end the process, so there it is caught and the last figure is kept.

Language is the least obvious trap. The text is built from Resources and formatted numbers, both of which follow the culture of the current thread. If the application sets its language on the UI thread only, a pool thread could rebuild the sentence in the system language and the dialog would switch tongues after two seconds. I therefore remember both cultures when refreshing starts, apply them around each timed reading, and restore the pool thread's own afterwards.

Most readings will differ by a few kilobytes because other programs are always writing, while the rounded sentence usually stays identical. ShowDriveSpace raises the space notifications only when the number moves and the InfoText notification only when the sentence does, so the view isn't asked to redraw the same text. The comparison in IsShowingInfoText stays strict: free space exactly equal to the footprint counts as enough. It now reads through the locked getter because a long is not guaranteed to be written atomically in a 32-bit process.

Tests should pin down that a timed reading updates the figure and the text without any command, that a result for a drive no longer selected is dropped, and that re-picking the current folder measures again while still showing the success banner. They should also check that NavBack and a successful DisplayNext end the readings, that a refused folder does not, and that a missing drive logs one warning across several timed readings. The 2 and 2.5 gigabyte examples above make good fixed values for the text. Since DriveInfo is used directly, some of these need a real drive or a manual check.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a download folder when the current drive lacks room for an install footprint,
  * and reports the shortfall. The constructor reads the saved path, takes its drive root and
- * measures free space. Browse and ResetPath change the path, and UpdateDownloadPath then measures
- * again and flashes a status banner. Neither the core service nor the saved settings change until
+ * measures free space. Browse and ResetPath choose the path, and UpdateDownloadPath then measures
+ * again and flashes a status banner. Until the modal closes, a timer repeats the measurement in the
+ * background, so room freed or used up by other programs shows in the report as well.
+ * Neither the core service nor the saved settings change until
  * DisplayNext. DisplayNext hands the path to the core service, saves it only if that succeeds, and
  * closes the modal with true; NavBack closes it with false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
 using Dorleren.Cartography.MapUpdate.Client.Core.Mvvm;
@@ -25,25 +28,49 @@
     public class InsufficientDriveSpaceViewModel : NotifyOnUIThreadViewModelBase
     {
         /// <summary>
-        /// Root directory of DownloadPath, such as C:\ for C:\Maps. DetermineDriveSize opens the
-        /// drive from it, and it appears in InfoText.
+        /// Root directory of DownloadPath, such as C:\ for C:\Maps. MeasureFreeSpace opens the
+        /// drive from it, and it appears in InfoText. A measurement of any other drive is stale.
         /// </summary>
         private string m_drive;
         private const double ByteConstant = 1024; //constant for easily converting from bytes to kilobytes.
+        private const int RefreshPeriod = 2000; //milliseconds between the end of one timed measurement and the next.
         private readonly IModalService m_modalService;
 
         /// <summary>
-        /// Holds kilobytes, not bytes, because DetermineDriveSize divides the drive's byte count by
+        /// Guards the drive, its measured space and the timer, which the refresh thread shares with
+        /// the commands. Never raise a property change while holding it: the UI thread may be
+        /// waiting for it in a getter.
+        /// </summary>
+        private readonly object m_measureLock = new object();
+
+        /// <summary>
+        /// Null once the modal is closing, which keeps a running measurement from arming it again.
+        /// </summary>
+        private System.Threading.Timer m_refreshTimer;
+        private CultureInfo m_culture;
+        private CultureInfo m_uiCulture;
+
+        /// <summary>
+        /// Holds kilobytes, not bytes, because MeasureFreeSpace divides the drive's byte count by
         /// 1024. The setter also notifies IsShowingInfoText because that property is derived from
         /// this value.
         /// </summary>
         private long m_availableDriveSpace;
         public long AvailableDriveSpace
         {
-            get { return m_availableDriveSpace; }
+            get
+            {
+                lock (m_measureLock)
+                {
+                    return m_availableDriveSpace;
+                }
+            }
             set
             {
-                m_availableDriveSpace = value;
+                lock (m_measureLock)
+                {
+                    m_availableDriveSpace = value;
+                }
                 RaisePropertyChanged(() => AvailableDriveSpace);
                 RaisePropertyChanged(() => IsShowingInfoText);
             }
@@ -117,7 +144,7 @@
         /// </summary>
         public bool IsShowingInfoText
         {
-            get { return m_availableDriveSpace < InstallFootprint; }
+            get { return AvailableDriveSpace < InstallFootprint; }
         }
 
         public RelayCommand BrowseCommand { get; private set; }
@@ -148,6 +175,7 @@
             DownloadPath = Settings.Default.DownloadPath;
             m_drive = Directory.GetDirectoryRoot(DownloadPath);
             DetermineDriveSize();
+            StartRefreshing();
         }
 
         public void Browse()
@@ -162,19 +190,9 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                var selectedPath = dialog.SelectedPath;
-
-                // Picking the folder already in use skips the re-measurement but still shows the
-                // success banner, as ResetPath does for the default path.
-                if (!selectedPath.Equals(DownloadPath))
-                {
-                    DownloadPath = selectedPath;
-                    UpdateDownloadPath();
-                }
-                else
-                {
-                    DisplayMessage(true);
-                }
+                // Picking the folder already in use measures again too, because the user may have
+                // made room there. ResetPath does the same for the default path.
+                UpdateDownloadPath(dialog.SelectedPath);
             }
         }
 
@@ -207,26 +225,21 @@
             Settings.Default.DownloadPath = DownloadPath;
             Settings.Default.Save();
 
+            StopRefreshing();
             m_modalService.GoBackward(true);
         }
 
         public void NavBack()
         {
+            StopRefreshing();
+
             //Set ret value to false, so we know not to go to the next view
             m_modalService.GoBackward(false);
         }
 
         public void ResetPath()
         {
-            if (!DownloadPath.Equals(Settings.Default.DefaultDownloadPath))
-            {
-                DownloadPath = Settings.Default.DefaultDownloadPath;
-                UpdateDownloadPath();
-            }
-            else
-            {
-                DisplayMessage(true);
-            }
+            UpdateDownloadPath(Settings.Default.DefaultDownloadPath);
         }
 
         /// <summary>
@@ -254,42 +267,156 @@
             });
         }
 
-        private void UpdateDownloadPath()
-        {
-            // The new folder may be on another drive, so the root and free space are recomputed
-            // before the banner appears.
-            m_drive = Directory.GetDirectoryRoot(DownloadPath);
+        private void UpdateDownloadPath(string path)
+        {
+            if (!path.Equals(DownloadPath))
+            {
+                DownloadPath = path;
+            }
+
+            // The folder may be on another drive, so the root and free space are recomputed
+            // before the banner appears. Once the root has changed, a timed measurement of the old
+            // drive that is still running drops its result.
+            var drive = Directory.GetDirectoryRoot(path);
+            lock (m_measureLock)
+            {
+                m_drive = drive;
+            }
             DetermineDriveSize();
             DisplayMessage(true);
         }
 
         /// <summary>
-        /// A bad or missing drive logs a warning and counts as zero free space, so the whole
+        /// Measures at once on the calling thread, for the constructor and the path commands.
+        /// </summary>
+        private void DetermineDriveSize()
+        {
+            var drive = m_drive;
+            ShowDriveSpace(drive, MeasureFreeSpace(drive, true));
+        }
+
+        /// <summary>
+        /// The timer only knows this object through a weak reference, so a modal that is dismissed
+        /// without NavBack or DisplayNext can still be collected, and the timer with it.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            // InfoText is localized, and the timer's thread may have another culture than this one.
+            m_culture = CultureInfo.CurrentCulture;
+            m_uiCulture = CultureInfo.CurrentUICulture;
+
+            lock (m_measureLock)
+            {
+                m_refreshTimer = new System.Threading.Timer(OnRefreshTimer, new WeakReference(this),
+                    RefreshPeriod, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            lock (m_measureLock)
+            {
+                if (m_refreshTimer != null)
+                {
+                    m_refreshTimer.Dispose();
+                    m_refreshTimer = null;
+                }
+            }
+        }
+
+        private static void OnRefreshTimer(object state)
+        {
+            var viewModel = ((WeakReference)state).Target as InsufficientDriveSpaceViewModel;
+            if (viewModel != null)
+            {
+                viewModel.RefreshDriveSize();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The timer fires once and is armed again only after the
+        /// measurement, so a slow drive never has two timed measurements running at a time.
+        /// </summary>
+        private void RefreshDriveSize()
+        {
+            string drive;
+            bool hadSpace;
+            lock (m_measureLock)
+            {
+                drive = m_drive;
+                hadSpace = m_availableDriveSpace > 0;
+            }
+
+            var thread = System.Threading.Thread.CurrentThread;
+            var oldCulture = thread.CurrentCulture;
+            var oldUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = m_culture;
+                thread.CurrentUICulture = m_uiCulture;
+
+                // A drive that stays missing is logged once, not on every tick.
+                ShowDriveSpace(drive, MeasureFreeSpace(drive, hadSpace));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Escaping from a timer thread would end the process. The last figure stays.
+            }
+            finally
+            {
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
+            }
+
+            lock (m_measureLock)
+            {
+                if (m_refreshTimer != null)
+                {
+                    m_refreshTimer.Change(RefreshPeriod, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns kilobytes. A bad or missing drive counts as zero free space, so the whole
         /// footprint is reported as lacking.
         /// </summary>
-        private void DetermineDriveSize()
+        private static long MeasureFreeSpace(string drive, bool logFailure)
         {
             try
             {
-                var di = new DriveInfo(m_drive);
-                AvailableDriveSpace = di.AvailableFreeSpace / 1024;
+                var di = new DriveInfo(drive);
+                return di.AvailableFreeSpace / 1024;
             }
             catch (ArgumentException)
             {
-                GLog.Warning("Invalid drive: {0}", m_drive);
-                AvailableDriveSpace = 0;
+                if (logFailure)
+                {
+                    GLog.Warning("Invalid drive: {0}", drive);
+                }
             }
             catch (IOException)
             {
-                GLog.Warning("Unable to find drive: {0}", m_drive);
-                AvailableDriveSpace = 0;
-            }
+                if (logFailure)
+                {
+                    GLog.Warning("Unable to find drive: {0}", drive);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Publishes a measurement, unless the path has moved to another drive since it was taken.
+        /// </summary>
+        private void ShowDriveSpace(string drive, long availableSpace)
+        {
 
             // The kilobyte shortfall is scaled to the largest unit that exceeds one. For example,
             // 3,145,728 minus 1,048,576 is 2,097,152; divided by 1024 × 1024 that is 2.0, shown
             // with the gigabyte label. A shortfall of exactly 1,048,576 gives 1.0, which is not
             // above one, so it shows as 1024 megabytes.
-            var gigabytes = (InstallFootprint - AvailableDriveSpace) / (ByteConstant * ByteConstant);
+            var gigabytes = (InstallFootprint - availableSpace) / (ByteConstant * ByteConstant);
             string lackingSpace;
             if (gigabytes > 1)
             {
@@ -297,7 +424,7 @@
             }
             else
             {
-                var megabytes = (InstallFootprint - AvailableDriveSpace) / ByteConstant;
+                var megabytes = (InstallFootprint - availableSpace) / ByteConstant;
                 if (megabytes > 1)
                 {
                     lackingSpace = string.Format("{0} {1}", Math.Round(megabytes), Resources.Megabyte);
@@ -306,13 +433,37 @@
                 {
                     // When free space exceeds the footprint the difference is negative and ends up
                     // here, but IsShowingInfoText is false in that case.
-                    double kilobytes = InstallFootprint - AvailableDriveSpace;
+                    double kilobytes = InstallFootprint - availableSpace;
 
                     lackingSpace = string.Format("{0} {1}", Math.Round(kilobytes), Resources.Kilobyte);
                 }
             }
 
-            InfoText = string.Format(Resources.InsufficientDriveSpaceCopy, m_drive, lackingSpace);
+            var infoText = string.Format(Resources.InsufficientDriveSpaceCopy, drive, lackingSpace);
+            bool isSpaceChanged;
+            bool isTextChanged;
+            lock (m_measureLock)
+            {
+                if (!drive.Equals(m_drive))
+                {
+                    return;
+                }
+
+                isSpaceChanged = m_availableDriveSpace != availableSpace;
+                isTextChanged = m_infoText != infoText;
+                m_availableDriveSpace = availableSpace;
+                m_infoText = infoText;
+            }
+
+            if (isSpaceChanged)
+            {
+                RaisePropertyChanged(() => AvailableDriveSpace);
+                RaisePropertyChanged(() => IsShowingInfoText);
+            }
+            if (isTextChanged)
+            {
+                RaisePropertyChanged(() => InfoText);
+            }
         }
     }
 }
